With friendly names in use, the text shown for an enum value cannot always be turned back into that value. A description containing a comma is cut into pieces and rejected, a combination of flags beyond the 32-bit signed range overflows, and a member name or different casing can win over the member whose text is actually shown. Shown text should read back as its own value wherever it is unambiguous, for every underlying enum type. Where text can be read several ways, the longest matching description should win. Member names and any casing must remain accepted.

The edit box sends its text through ConvertFromString and gets its display text from ConvertToString, passing UseDescriptionAttributes to both. The two directions therefore need to be inverses of each other when descriptions are on. Reading the private methods beneath them, I find three separate ways in which they are not.

The first is the comma. ConvertStringToEnum splits its input on every comma before it looks at any member, so a comma is always taken as a separator between values. The display side has no such idea: it returns the Description of a field as it stands, commas included. Any description with a comma in it can be shown but not read.

Take an enum with a member Always described as "Yes, always" and a member Never with no description. Displaying Always gives "Yes, always". Reading that back today yields the pieces "Yes" and "always". The first matches neither a description nor a name, so the method returns null. ConvertFromString then probably ends in the ArgumentException its documentation promises for an unknown name. What I want instead is that the whole text is tried first, matches the description, and gives Always.

The second is the width of the total. Each matched piece is converted with ToInt32 and collected in an int. For an enum based on long with Low equal to 1 and High equal to 1L &lt;&lt; 40, the text "Low, High" matches both pieces, and then converting High throws an OverflowException. The same happens for a uint flag in the top bit. A single value does not suffer, because it is returned straight from its field, so the fault only shows once flags are combined.

The third is the order of matching. The loop in ConvertFriendlyStringToEnum tests description and then name for one field before moving on to the next. Suppose Top is declared first with the description "Peak", and High follows with the description "Top". High is displayed as "Top", but reading "Top" reaches the field Top first, fails on "Peak", succeeds on the name, and returns the wrong member silently. Members whose texts differ only in casing have the same trouble, since every comparison ignores case and the first declared one always wins.

For the matching I want a ranking over all fields rather than a first hit. An exact match on the shown text returns at once. Otherwise the first match on shown text in any casing is preferred, and the first match on a member name in any casing comes last. With the example above, "Top" now gives High, while "Peak" still gives Top. Typing a name that nobody displays keeps working, because the name is still considered for every field.

Shown text here must mean precisely what the display side produces: the description if there is one, otherwise the field name. I would rather have one small method answer that question for both directions than keep two copies of the attribute lookup that could drift apart. It also treats undecorated members fairly: their name is their shown text, so an undecorated Y declared before another member described as "Y" still wins, as it does now.

For the comma, the obvious small fix is to try the whole text once and fall back to splitting. That covers a lone description but not flags: "Low, Yes, always" would still be cut into three pieces. Escaping or quoting commas on display would also make things unambiguous, but it would change what users see, and nothing calls for that. So I read from the left, try the longest remaining stretch first, and shorten it one comma at a time until something matches.

Pure greediness is not enough either. With descriptions "A, B" and "B, C" and a member A, but no member C, the text "A, B, C" would take "A, B" and then be stuck on "C". When the remainder cannot be read, the search therefore moves on to a shorter stretch, here "A" followed by "B, C". The bits are only combined once the rest has succeeded, so an abandoned attempt leaves nothing behind in the total.

Preferring the longest reading does change one result on purpose. If Yes, No and a third member described as "Yes, No" all exist, that text gives the combination of the first two today and will give the third member. Some texts stay ambiguous whatever I do, for instance when two members share a description, and I want the documentation on the public methods to say so rather than promise a perfect round trip.

For the total I use an unsigned 64-bit value, which holds the bits of every integral enum type. Signed members cannot simply be converted to ulong, since a negative one would throw, so they go through long and are reinterpreted, which extends the sign. Enum.ToObject has an overload for ulong and keeps the low bits for narrower types, so an sbyte member of -1 comes back as -1. In the example, "Low, High" gives 0x10000000001.

The malformed inputs deserve a check. A trailing comma as in "Low," leaves an empty remainder, which matches no member unless one is described by empty text, and the result is null as before. A leading comma puts the end of the stretch at index 0, where a backwards search starting at -1 would throw, so the search has to stop as soon as the stretch is empty. Spaces around a separator are still trimmed, but a comma inside a description has to be typed the way the description spells it.

The cost is more lookups per text, and each one reads attributes by reflection. For text with a handful of commas that is a few passes over the fields, which seems fine for input a person types. Repeated overlapping descriptions could in theory multiply the attempts, but I see no realistic enum where that matters. I leave the signatures of the existing private methods alone, since the class is partial and other parts of it may call them.

Tests should pin the round trip itself: for each member of a few sample enums, and for some flag combinations, converting to friendly text and back gives the same value. The samples need a description with a comma alone and among flags, a long and a uint enum with high bits, a negative sbyte member, the Top and High pair, and two members that differ only in case. Beyond that, I would cover the "A, B, C" fallback, the preference for the longest description, leading and trailing commas, and member names typed in another casing.

@@ -44,14 +44,22 @@
 		private static string ConvertToString(Type enumType, string name) {
 			if ((enumType != null) && (name != null)) {
 				FieldInfo fieldInfo = enumType.GetField(name);
-				if (fieldInfo != null) {
-					DescriptionAttribute[] descriptions = (fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[]);
-					if ((descriptions != null) && (descriptions.Length > 0)) return descriptions[0].Description;
-				}
+				if (fieldInfo != null) return GetFieldText(fieldInfo);
 				return name;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the text that is shown for the specified <see cref="Enum"/> field when friendly names are used.
+		/// </summary>
+		/// <param name="fieldInfo">The field of the <see cref="Enum"/> type.</param>
+		/// <returns>The description of the field, if it has one; otherwise, the name of the field.</returns>
+		private static string GetFieldText(FieldInfo fieldInfo) {
+			DescriptionAttribute[] descriptions = (fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[]);
+			if ((descriptions != null) && (descriptions.Length > 0)) return descriptions[0].Description;
+			return fieldInfo.Name;
 		}
 
 		/// <summary>
@@ -62,17 +70,22 @@
 		/// <returns>An <see cref="Enum"/> value representing the specified friendly <see cref="String"/>.  If no suitable equivalent could be located, <b>null</b> is returned.</returns>
 		private static Enum ConvertFriendlyStringToEnum(Type enumType, string str) {
 
-			// Locate the enum member with the specified name
+			// Prefer the exact shown text, then the shown text in any casing, then the member name in any casing
+			FieldInfo textMatch = null;
+			FieldInfo nameMatch = null;
 			FieldInfo[] fields = enumType.GetFields();
 			foreach (FieldInfo fieldInfo in fields) {
-				DescriptionAttribute[] descs = (fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[]);
-				if ((descs != null) && (descs.Length > 0) && (String.Compare(descs[0].Description, str, StringComparison.CurrentCultureIgnoreCase) == 0))
+				string fieldText = GetFieldText(fieldInfo);
+				if (String.Equals(fieldText, str, StringComparison.Ordinal))
 					return (fieldInfo.GetValue(fieldInfo.Name) as Enum);
-				if (String.Compare(fieldInfo.Name, str, StringComparison.CurrentCultureIgnoreCase) == 0)
-					return (fieldInfo.GetValue(fieldInfo.Name) as Enum);
-			}
-
-			return null;
+				if ((textMatch == null) && (String.Compare(fieldText, str, StringComparison.CurrentCultureIgnoreCase) == 0))
+					textMatch = fieldInfo;
+				if ((nameMatch == null) && (String.Compare(fieldInfo.Name, str, StringComparison.CurrentCultureIgnoreCase) == 0))
+					nameMatch = fieldInfo;
+			}
+
+			FieldInfo match = textMatch ?? nameMatch;
+			return (match != null ? (match.GetValue(match.Name) as Enum) : null);
 		}
 
 		/// <summary>
@@ -81,26 +94,62 @@
 		/// <param name="enumType">The <see cref="Type"/> of <see cref="Enum"/>.</param>
 		/// <param name="value">The <see cref="String"/> to convert.</param>
 		/// <returns>An <see cref="Enum"/> value representing the specified <see cref="String"/>.  If no suitable equivalent could be located, <b>null</b> is returned.</returns>
+		/// <remarks>
+		/// A comma may separate two values or be part of a description.
+		/// </remarks>
 		private static Enum ConvertStringToEnum(Type enumType, string value) {
 			if (enumType == null) return null;
 			if (String.IsNullOrEmpty(value)) return null;
 
-			// Check if we should look at flags
-			if (value.Split(',').Length > 1) {
-
-				// Get each value and convert to int; add to a total
-				int totValue = 0;
-				string[] vals = value.Split(',');
-				for (int index = 0; index < vals.Length; index++) {
-					Enum enm = ConvertFriendlyStringToEnum(enumType, vals[index].Trim());
-					if (enm == null) return null;
-					totValue |= ((IConvertible)enm).ToInt32(null);
+			// Combine the bits of each value in the text
+			ulong bits = 0;
+			if (!TryCombineFriendlyStrings(enumType, value, 0, ref bits)) return null;
+
+			// Convert to an object
+			return (Enum.ToObject(enumType, bits) as Enum);
+		}
+
+		/// <summary>
+		/// Combines the values of all members found in the specified text, starting at the specified index.
+		/// </summary>
+		/// <param name="enumType">The <see cref="Type"/> of <see cref="Enum"/>.</param>
+		/// <param name="value">The comma-separated text to read.</param>
+		/// <param name="startIndex">The index at which to start reading.</param>
+		/// <param name="bits">The total to which the bits are added; unchanged if the text cannot be read.</param>
+		/// <returns><b>true</b> if all of the remaining text was matched; otherwise, <b>false</b>.</returns>
+		private static bool TryCombineFriendlyStrings(Type enumType, string value, int startIndex, ref ulong bits) {
+			// Try the longest text first, since a description can contain commas, then shorten it comma by comma
+			int endIndex = value.Length;
+			while (endIndex >= startIndex) {
+				Enum enm = ConvertFriendlyStringToEnum(enumType, value.Substring(startIndex, endIndex - startIndex).Trim());
+				if ((enm != null) && ((endIndex == value.Length) || TryCombineFriendlyStrings(enumType, value, endIndex + 1, ref bits))) {
+					bits |= GetValueBits(enm);
+					return true;
 				}
 
-				// Convert to an object
-				return (Enum.ToObject(enumType, totValue) as Enum);
-			}
-			else return ConvertFriendlyStringToEnum(enumType, value.Split(',')[0].Trim());
+				if (endIndex == startIndex) break;
+				endIndex = value.LastIndexOf(',', endIndex - 1, endIndex - startIndex);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the bits of the specified <see cref="Enum"/> value, whatever its underlying type.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>The bits of the value, sign-extended if the underlying type is signed.</returns>
+		private static ulong GetValueBits(Enum value) {
+			IConvertible convertible = value;
+			switch (convertible.GetTypeCode()) {
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return unchecked((ulong)convertible.ToInt64(null));
+				default:
+					return convertible.ToUInt64(null);
+			}
 		}
 
 		/// <summary>
@@ -119,6 +168,10 @@
 		/// <br/>-or-<br/>
 		/// <paramref name="value"/> is a name, but not one of the named constants defined for the enumeration.
 		/// </exception>
+		/// <remarks>
+		/// When friendly names are looked for, the text shown for a member takes precedence over member names,
+		/// and the longest matching description is used where a comma allows several readings.
+		/// </remarks>
 		public static Enum ConvertFromString(Type enumType, string value, bool igoreCase) {
 			if (value == null) return null;
 			value = value.Trim();
@@ -143,6 +196,9 @@
 		/// <param name="value">The <see cref="Enum"/> value to convert.</param>
 		/// <param name="friendly"><b>true</b> if a friendly name for the specified <see cref="Enum"/> should be used; otherwise, <b>false</b>.</param>
 		/// <returns>A <see cref="String"/> representation of the specified <see cref="Enum"/> value.</returns>
+		/// <remarks>
+		/// The friendly name of defined members can be read back by <see cref="ConvertFromString"/>, unless it also fits other members.
+		/// </remarks>
 		[
 		SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase")
 		]
